The converter tests each check only one input. One test uses a single padded RPS number. The other uses a single protocol, "123.A.1". A change to number trimming or to protocol splitting could still pass. The tests should cover a few more realistic RPS numbers and protocols.

The lot-query test builds one BeltaroConsultarLoteRpsEnvio with the protocol "123.A.1". It checks that ConverteConsultarLoteRpsEnvio passes the protocol through unchanged. It also checks that ConverteConsultarNfseRpsLoteEnvio splits it into Numero "123", Serie "A" and Tipo 1. For RPS numbers, the only evidence is the big conversion test, where " 00042 " comes back as "42". Both are single points. A parser that hardcoded the series letter or the type digit would pass. So would one that stripped every zero instead of only the leading ones.

For the protocol, I turn the existing Fact into a Theory whose InlineData rows carry the protocol and the expected number, series and type. The first row stays "123.A.1" → "123", "A", 1, so the current check survives unchanged. A second row, "456.B.2", must give "456", "B", 2. That shows each part really comes from the protocol rather than from a default. I prefer parameterising over copying the test because the prestador assertions apply to every protocol alike.

For the number, I add a separate Theory that converts a one-RPS lot from Envelopes.Lote and reads back IdentificacaoRps.Numero. The multi-rule conversion test stays focused on service and country rules. The rows are " 00042 " → "42", which mirrors the existing case, "7" → "7" with nothing to strip, and "000100" → "100". The last row is the useful one: a conversion that removed all zeros would yield "1", while the expected behaviour keeps the trailing zeros. This test sets no ComplementoServicos. The XSD test already sends an Envelopes.Lote("1") lot that way, so the conversion probably tolerates a missing complement. That still has to be checked when the test runs.

Neither new case touches the network, so both stay within the file's rule of needing no provider. No existing assertion is loosened. The original protocol and the original padded number are still checked with the same expected values.

@@ -61,22 +61,24 @@
 			Assert.Equal("132", segundo.Tomador.Endereco.CodigoPais);
 		}
 
-		[Fact]
-		public void Consulta_de_lote_leva_o_prestador_e_le_o_protocolo_como_numero_serie_tipo()
+		[Theory]
+		[InlineData("123.A.1", "123", "A", 1)]
+		[InlineData("456.B.2", "456", "B", 2)]
+		public void Consulta_de_lote_leva_o_prestador_e_le_o_protocolo_como_numero_serie_tipo(string protocolo, string numero, string serie, int tipo)
 		{
 			// The same protocol goes unchanged into the lot query, and is split on its dots for
-			// the RPS query: "123" number, "A" series, 1 type.
-			BeltaroConsultarLoteRpsEnvio envio = new BeltaroConsultarLoteRpsEnvio { ConsultarLoteRpsEnvio = new nfsetipos.ConsultarLoteRpsEnvio { Prestador = Envelopes.Prestador(), Protocolo = "123.A.1" } };
+			// the RPS query into number, series and type.
+			BeltaroConsultarLoteRpsEnvio envio = new BeltaroConsultarLoteRpsEnvio { ConsultarLoteRpsEnvio = new nfsetipos.ConsultarLoteRpsEnvio { Prestador = Envelopes.Prestador(), Protocolo = protocolo } };
 
 			ConsultarLoteRpsEnvio lote = plugin.ConverteConsultarLoteRpsEnvio(envio);
 			ConsultarNfseRpsEnvio rps = plugin.ConverteConsultarNfseRpsLoteEnvio(envio);
 
 			Assert.Equal(Envelopes.CNPJ, lote.Prestador.CpfCnpj.Item);
 			Assert.Equal(ItemChoiceType.Cnpj, lote.Prestador.CpfCnpj.ItemElementName);
-			Assert.Equal("123.A.1", lote.Protocolo);
-			Assert.Equal("123", rps.IdentificacaoRps.Numero);
-			Assert.Equal("A", rps.IdentificacaoRps.Serie);
-			Assert.Equal(1, rps.IdentificacaoRps.Tipo);
+			Assert.Equal(protocolo, lote.Protocolo);
+			Assert.Equal(numero, rps.IdentificacaoRps.Numero);
+			Assert.Equal(serie, rps.IdentificacaoRps.Serie);
+			Assert.Equal(tipo, rps.IdentificacaoRps.Tipo);
 		}
 
 		[Fact]
@@ -116,5 +118,19 @@
 			Assert.Contains("Discriminacao", erro.Message);
 			Assert.Null(resposta);
 		}
+
+		[Theory]
+		[InlineData(" 00042 ", "42")]
+		[InlineData("7", "7")]
+		[InlineData("000100", "100")]
+		public void ConverteEnviarLoteRpsEnvio_normaliza_o_numero_do_rps(string numero, string esperado)
+		{
+			// Spaces around the number and leading zeros are dropped; zeros after the first digit stay.
+			BeltaroEnviarLoteRpsEnvio envio = Envelopes.Lote(numero);
+
+			EnviarLoteRpsEnvio lote = plugin.ConverteEnviarLoteRpsEnvio(envio);
+
+			Assert.Equal(esperado, lote.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero);
+		}
 	}
 }
